When a tag's alignment and margins are turned into text parameters, each of the six alignment cases updates the flag field of the result itself. The same position properties are also looked up again for the switch, the error message and the margin. This repetition hides the simple rule of one horizontal plus one vertical flag. Simplify it without changing results, exceptions or messages.

BuildTextParams creates a TxtPrm at the start and then runs two switches over the tag model. All six valid cases contain the same compound assignment to txtPrm._flag and differ only in the TxtDrawFlag member. The rule that the result carries one horizontal and one vertical flag therefore has to be pieced together from six writes, with a comment to explain it. The full path through model.TagHorizontalPosition is also written three times, for the switch, the exception message and the margin, and the vertical side repeats that pattern.

I want each switch to answer one question only: which flag belongs to this alignment. Each case assigns a local uint, and because the default branch throws, the compiler can verify that the local is always set afterwards. A single statement then combines the two locals into _flag. Holding each position in a local shortens the switch, the message and the margin line. I keep the uint casts in the cases, so the locals have the type that is ORed into the field today. Two private mapping methods would also work, but each would have one caller and would spread a short, linear conversion over three methods.

Creating the TxtPrm can wait until both flags are known. I keep the OR assignment on _flag instead of a plain one, so anything a new TxtPrm might already have in that field survives as it does now. The vertical position is still fetched after the horizontal switch, so a model with two unknown alignments still fails on the horizontal one first. Margins are still converted last, horizontal before vertical. The one difference underneath is that each position property is read once per call instead of twice, which should not matter for ordinary getters, though I infer that from how they are used here.

Take a tag aligned Left with margin 5 and Top with margin 3. Today TXDF_HLEFT is ORed into _flag, then TXDF_VTOP in a second write, and the margins become 5 and 3. With the new shape the locals hold those same two flags, one write ORs both in, and the margins are again 5 and 3. For a Left tag with an unknown vertical alignment, today's code has already put TXDF_HLEFT into a TxtPrm when it throws InvalidOperationException. Afterwards the same exception with the same message is thrown before any TxtPrm exists. A margin of -1 still ends in OverflowException from Convert.ToUInt16.

A test should pin all nine valid alignment pairs against the expected combination of flags, with different horizontal and vertical margins so that a swap between them shows up. It should also check both unknown-alignment messages, including the case where both are unknown. The header comment describes the flags and margins in order, so I reword it to say that the flags are picked before the TxtPrm is filled.

@@ -1,8 +1,8 @@
 /*
  * Converts a tag's alignment and margins into text drawing parameters. One horizontal and one
- * vertical alignment flag are ORed into the flag field of a new TxtPrm, and the two margins are
- * then copied as 16-bit values. CreateDefaultTxtPrm returns the library default when there is no
- * tag model.
+ * vertical alignment flag are picked first, then ORed together into the flag field of a new
+ * TxtPrm, and the two margins are copied as 16-bit values. CreateDefaultTxtPrm returns the
+ * library default when there is no tag model.
  */
 using System;
 
@@ -22,46 +22,51 @@
         public static TxtPrm BuildTextParams(this object tagLangModel)
         {
             var model = (ITagLanguageTextModel)tagLangModel;
-            var txtPrm = new TxtPrm();
-            switch (model.TagHorizontalPosition.TagHorizontalAlignmentType)
+            var horizontalPosition = model.TagHorizontalPosition;
+            uint horizontalFlag;
+            switch (horizontalPosition.TagHorizontalAlignmentType)
             {
                 case TagHorizontalAlignmentType.Left:
-                    txtPrm._flag |= (uint)TxtDrawFlag.TXDF_HLEFT;
+                    horizontalFlag = (uint)TxtDrawFlag.TXDF_HLEFT;
                     break;
                 case TagHorizontalAlignmentType.Center:
-                    txtPrm._flag |= (uint)TxtDrawFlag.TXDF_HCENTER;
+                    horizontalFlag = (uint)TxtDrawFlag.TXDF_HCENTER;
                     break;
                 case TagHorizontalAlignmentType.Right:
-                    txtPrm._flag |= (uint)TxtDrawFlag.TXDF_HRIGHT;
+                    horizontalFlag = (uint)TxtDrawFlag.TXDF_HRIGHT;
                     break;
                 default:
                     // An unknown alignment throws before any parameters are returned, so a caller
                     // never receives a partly built TxtPrm.
-                    throw new InvalidOperationException("标签水平位置异常:" + model.TagHorizontalPosition.TagHorizontalAlignmentType);
+                    throw new InvalidOperationException("标签水平位置异常:" + horizontalPosition.TagHorizontalAlignmentType);
             }
 
-            // The vertical flag is ORed into the same field, so the result holds exactly one
-            // horizontal and one vertical bit.
-            switch (model.TagVerticalPosition.TagVerticalAlignmentType)
+            var verticalPosition = model.TagVerticalPosition;
+            uint verticalFlag;
+            switch (verticalPosition.TagVerticalAlignmentType)
             {
                 case TagVerticalAlignmentType.Bottom:
-                    txtPrm._flag |= (uint)TxtDrawFlag.TXDF_VBOTTM;
+                    verticalFlag = (uint)TxtDrawFlag.TXDF_VBOTTM;
                     break;
                 case TagVerticalAlignmentType.Center:
-                    txtPrm._flag |= (uint)TxtDrawFlag.TXDF_VCENTER;
+                    verticalFlag = (uint)TxtDrawFlag.TXDF_VCENTER;
                     break;
                 case TagVerticalAlignmentType.Top:
-                    txtPrm._flag |= (uint)TxtDrawFlag.TXDF_VTOP;
+                    verticalFlag = (uint)TxtDrawFlag.TXDF_VTOP;
                     break;
                 default:
-                    throw new InvalidOperationException("标签垂直位置异常:" + model.TagVerticalPosition.TagVerticalAlignmentType);
+                    throw new InvalidOperationException("标签垂直位置异常:" + verticalPosition.TagVerticalAlignmentType);
             }
+
+            // Both flags share one field: one horizontal and one vertical flag are ORed in.
+            var txtPrm = new TxtPrm();
+            txtPrm._flag |= horizontalFlag | verticalFlag;
 
             // Convert.ToUInt16 throws OverflowException for a negative margin or one above 65535
             // instead of wrapping; a margin of 5 becomes 5.
-            txtPrm._horizMargin = Convert.ToUInt16(model.TagHorizontalPosition.Margin);
+            txtPrm._horizMargin = Convert.ToUInt16(horizontalPosition.Margin);
 
-            txtPrm._vertMargin = Convert.ToUInt16(model.TagVerticalPosition.Margin);
+            txtPrm._vertMargin = Convert.ToUInt16(verticalPosition.Margin);
 
             return txtPrm;
         }
